When a tab strip has more heads than fit its width, the ones past the right edge are cut off or not shown at all, and the mouse cannot reach them. Selecting such a tab from code also leaves its head out of sight. Users should be able to move through an overflowing strip with the mouse, in both directions, and stop at either end. Newly selected tabs should come into view, including ones selected without raising the event. A strip whose heads all fit should look and behave exactly as it does today.

OnPaint lays the heads out from a fixed start: 2 px, or 2 px past firstButton when that is visible. Each head gets its text width plus 24 px and then a 1 px gap. Nothing compares the running x with the control's Width, so a long row of heads simply runs off the right edge. The bounds stored for HitTest run off with it, and a mouse click can never land there.

Take a strip 200 px wide without a first button and with four heads whose text measures 46 px, so each head is 70 px wide. Today they span 2 to 72, 73 to 143, 144 to 214 and 215 to 285. The third is cut at 200 and the fourth is entirely outside. SelectTab(3) sets the index and repaints, yet the highlight is drawn where nobody can see it. The ribbon adds its tabs at run time through AddPage, so their number and the length of their names are probably not under the control of whoever sizes the window.

I want the strip to scroll by whole heads. A firstHead index says where drawing starts, and the heads before it get empty bounds, which HitTest already treats as a miss. A pixel offset would also work, but it could leave half a head at the left edge, next to or beneath firstButton. Counting in heads keeps the first shown one at the usual start.

For the control itself I choose two small arrows at the right end over the mouse wheel. The wheel gives no hint that more tabs exist, and whether an unfocused control receives wheel messages depends on system settings. Shrinking the heads to fit would make long names unreadable, and wrapping them onto a second row would break the fixed Height that the flag bar and the menu anchor both use.

The layout decision belongs in OnPaint, because that is where text is measured with the current font. I therefore measure all widths first and pass them to LayoutHeads, which asks FirstShowing for the earliest start from which a given head still fits completely. If that answer for the last head is 0 against the full width, everything fits: the arrows are empty, firstHead is 0, and the heads are drawn at the positions they have now. A strip 300 px wide with the same four heads needs 283 px out of 298, so it shows no arrows.

When the heads do not fit, the arrows take the last 32 px and the usable space shrinks accordingly. In the 200 px example they start at 168 and 184, which leaves 166 px after the 2 px start. Two heads need 141 px and three need 212, so the furthest useful start is index 2. That value goes into lastFirstHead. It stops the right arrow from scrolling into blank space, and it pulls firstHead back if the window grows or heads disappear.

SelectTab cannot scroll by itself, since it may run before the first paint, when no widths exist. It only sets revealSelected, and the next OnPaint acts on it. SelectTab(3) in the example then gives firstHead 2, with the third head at 2 to 72 and the selected fourth at 73 to 143. The flag is set before the raise check, so a silent selection comes into view too. That makes the old remark that only the highlight moves slightly wrong, and I correct it.

The flag has to be cleared once it has been used. Otherwise every repaint, including those caused by hovering, would drag the strip back to the selected head and the arrows would be useless. While everything fits I leave it set, so that a window made too narrow later starts with the selected tab in view. If the strip is already overflowing and shrinks further, the selected head can still slip out. I accept that, because I would rather not override a position the user has scrolled to.

Heads may extend beneath the arrows, so HitTest has to answer -1 there. That keeps hover off the hidden part and stops a right click on an arrow from asking for a menu. OnMouseDown already returns early on a miss, and that is where a left press gets passed to ScrollHeads. An arrow at its end does nothing and is drawn faintly. One consequence is that clicking a partly covered head selects it and may shift the strip so that it shows completely, which seems right to me.

TextRenderer does not respect a Graphics clip unless told to, so I paint the arrows after the heads and fill their background first, instead of clipping. Their color is the unselected text color of the first head, because the strip's own ForeColor may not suit its background. I expect that head color to contrast with BackColor in both styles, but it is worth checking by eye.

There are a few extremes to cover. An empty list must not reach FirstShowing, so LayoutHeads checks for it. A single head wider than the strip gets no arrows, since scrolling could not help, and it is clipped as it is today. A head wider than the usable space becomes the first one shown and is cut on the right. A selectedIndex that no longer matches the list is skipped when revealing.

A test should paint a 200 px strip with four equal heads and check that SelectTab(3), with and without raise, leaves the fourth head's bounds left of the arrows. It should also check that the right arrow stops at the last useful start, that the left arrow gets back to the first head, and that neither raises IndexChanged. Finally, a strip wide enough for all its heads should keep the bounds it has now. No public member changes, so code that uses the header directly, such as PartnerTabControl, gets the arrows without doing anything.

@@ -38,6 +38,20 @@
         /// Head under the mouse, or -1 when there is none; used only to draw the hover flag.
         /// </summary>
         private int hotIndex = -1;
+        /// <summary>
+        /// First head drawn, 0 while all heads fit; lastFirstHead is as far as it may go.
+        /// </summary>
+        private int firstHead = 0;
+        private int lastFirstHead = 0;
+        /// <summary>
+        /// Scroll arrows at the right end, set in OnPaint; empty while all heads fit.
+        /// </summary>
+        private Rectangle leftArrow = Rectangle.Empty;
+        private Rectangle rightArrow = Rectangle.Empty;
+        /// <summary>
+        /// Makes the next OnPaint scroll the selected head into view.
+        /// </summary>
+        private bool revealSelected = false;
 
         public PartnerTabHeader()
         {
@@ -70,14 +84,16 @@
 
         /// <summary>
         /// Out-of-range and button indexes are ignored, and selecting the already selected tab
-        /// still raises the event. With raise false only the highlight moves: PartnerTab switches
-        /// pages only from the event, so the shown page stays as it was.
+        /// still raises the event. The head is scrolled into view in any case. With raise false
+        /// nothing else happens: PartnerTab switches pages only from the event, so the shown page
+        /// stays as it was.
         /// </summary>
         public void SelectTab(int index, bool raise = true)
         {
             if (index < 0 || index >= headers.Count || headers[index].isButton) return;
             int old = selectedIndex;
             selectedIndex = index;
+            revealSelected = true;
             Invalidate();
             if (raise && IndexChanged != null)
             {
@@ -87,22 +103,91 @@
 
         /// <summary>
         /// Checks the bounds stored by the last OnPaint in list order and returns the first head
-        /// containing p, or -1; before any paint all bounds are empty, so nothing is hit.
+        /// containing p, or -1; before any paint all bounds are empty, so nothing is hit. Heads
+        /// can reach under the scroll arrows, so a point on an arrow hits no head.
         /// </summary>
         private int HitTest(Point p)
         {
+            if (leftArrow.Contains(p) || rightArrow.Contains(p)) return -1;
             for (int i = 0; i < headers.Count; i++)
             {
                 if (headers[i].bounds.Contains(p)) return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Smallest start index from which the head at index still fits into space, or index
+        /// itself when that head alone is too wide.
+        /// </summary>
+        private static int FirstShowing(int index, int space, int[] widths)
+        {
+            int first = index;
+            int used = widths[index];
+            while (first > 0 && used + 1 + widths[first - 1] <= space)
+            {
+                first--;
+                used += 1 + widths[first];
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Places the scroll arrows and settles firstHead for heads drawn from left on.
+        /// </summary>
+        private void LayoutHeads(int left, int[] widths)
+        {
+            int last = widths.Length - 1;
+            if (last < 0 || FirstShowing(last, Width - left, widths) == 0)
+            {
+                firstHead = lastFirstHead = 0;
+                leftArrow = rightArrow = Rectangle.Empty;
+                // Keeps the selected head in view if the strip becomes too narrow later.
+                revealSelected = true;
+                return;
+            }
+            leftArrow = new Rectangle(Width - 32, 0, 16, Height);
+            rightArrow = new Rectangle(Width - 16, 0, 16, Height);
+            int space = leftArrow.Left - left;
+            lastFirstHead = FirstShowing(last, space, widths);
+            if (revealSelected && selectedIndex >= 0 && selectedIndex <= last)
+            {
+                firstHead = Math.Max(Math.Min(firstHead, selectedIndex), FirstShowing(selectedIndex, space, widths));
+            }
+            revealSelected = false;
+            firstHead = Math.Min(firstHead, lastFirstHead);
+        }
+
+        private void ScrollHeads(Point p)
+        {
+            if (leftArrow.Contains(p) && firstHead > 0) firstHead--;
+            else if (rightArrow.Contains(p) && firstHead < lastFirstHead) firstHead++;
+            else return;
+            Invalidate();
+        }
+
+        private void DrawArrow(Graphics g, Rectangle r, int tip, bool enabled)
+        {
+            Color fore = headers[0].headerForeColor1;
+            int cx = r.Left + r.Width / 2;
+            int cy = r.Height / 2;
+            using (SolidBrush back = new SolidBrush(BackColor))
+            using (SolidBrush b = new SolidBrush(enabled ? fore : Color.FromArgb(80, fore)))
+            {
+                g.FillRectangle(back, r);
+                g.FillPolygon(b, new Point[] { new Point(cx + tip, cy), new Point(cx - tip, cy - 5), new Point(cx - tip, cy + 5) });
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             int i = HitTest(e.Location);
-            if (i < 0) return;
+            if (i < 0)
+            {
+                if (e.Button == MouseButtons.Left) ScrollHeads(e.Location);
+                return;
+            }
             PartnerTabHead head = headers[i];
             // A left click on a normal tab selects it. Anything else that lands on a head, meaning
             // a right click anywhere or any click on a button head, becomes a menu request.
@@ -149,13 +234,21 @@
             g.Clear(BackColor);
             // Heads start 2 px after firstButton when it is visible. Each head is its text width
             // plus 24 px, followed by a 1 px gap: with a 30 px button and 40 px of text, the first
-            // head spans x 32 to 96 and the next one starts at 97.
+            // shown head spans x 32 to 96 and the next one starts at 97.
             int x = firstButton != null && firstButton.Visible ? firstButton.Width + 2 : 2;
+            int[] widths = new int[headers.Count];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = TextRenderer.MeasureText(g, headers[i].text, Font).Width + 24;
+            }
+            LayoutHeads(x, widths);
             for (int i = 0; i < headers.Count; i++)
             {
                 PartnerTabHead h = headers[i];
+                // Heads scrolled off to the left must not be hit.
+                if (i < firstHead) { h.bounds = Rectangle.Empty; continue; }
                 bool sel = i == selectedIndex;
-                int w = TextRenderer.MeasureText(g, h.text, Font).Width + 24;
+                int w = widths[i];
                 // Bounds are stored here for HitTest, so hit areas follow font and text changes
                 // from the next paint on.
                 h.bounds = new Rectangle(x, 0, w, Height);
@@ -182,6 +275,12 @@
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
                 x += w + 1;
             }
+            // Drawn last, so the arrows cover a head that reaches under them.
+            if (!rightArrow.IsEmpty)
+            {
+                DrawArrow(g, leftArrow, -3, firstHead > 0);
+                DrawArrow(g, rightArrow, 3, firstHead < lastFirstHead);
+            }
         }
     }
 
